The laser sight's launch point keeps being placed from an outdated position. The local z that weapon offsets are subtracted from is taken once, the first time a sight is set up, and is never looked at again. If other code later moves the point along z, the next SetIRLaunchPoint call throws that move away and puts the beam back where it was relative to the old spot. The offset should be taken from where the point has actually been placed since. Repeated calls on a point nobody else has moved must still give the same z and must not drift.

SetIRLaunchPoint asks GetCurrIROffset for a z, builds a vector from the point's present local x and y plus that z, and writes it to launchingPoint.localPosition. So x and y follow whatever the transform holds at the time of the call, while z is worked out from a stored number. That difference is where the problem starts.

The stored number is baseLaunchZ. GetCurrIROffset fills it with `baseLaunchZ ??= launchingPoint.localPosition.z`, which reads the transform only while the field is null. From the second call on, the right-hand side is never evaluated, and currentZ is the z from the first call however far the point has moved since. The comment on the field admits as much: it keeps the old base if other code moves the point.

An example shows the effect. The point starts at local z 1.0 and SetIRLaunchPoint is called with weapon 307 on LaserSight_01, which gives 0.67, as the summary on the method says. Other code then sets the point's local z to 2.0, for instance because the sight sits on a different mount. The same call now should give 1.67, but the present line still finds 1.0 in baseLaunchZ and writes 0.67. The move to 2.0 is lost without any sign, and a change to x or y made at the same moment would have been kept.

The obvious shortcut is to drop the stored base and read the transform on every call. That breaks the property the field exists for. After the first call the transform holds 0.67, which already has the weapon amount taken off, so a second identical call would give 0.34, a third 0.01, and the point would creep backwards each time. The stored base has to stay; what is missing is a way to tell a z this class wrote from a z somebody else wrote.

This class is the one place that knows what it last wrote, so I remember that value in a second nullable field, lastWrittenZ, set right after the assignment to localPosition. On the next call, a point still at that z has not been touched along z, and the stored base remains valid. A point at any other z has been moved, and its present z becomes the new base. Before the first write lastWrittenZ is null, so the first call adopts the present z exactly as the null check does today.

The decision goes into a small method, GetBaseLaunchZ, and GetCurrIROffset takes currentZ from it. Everything computed from currentZ after that stays as it is, because only the source of the number is wrong. With the example, the first call adopts 1.0 and writes 0.67. A repeat finds 0.67, recognises it, keeps 1.0 and gives 0.67 again. Once the point is set to 2.0, the next call sees that 2.0 is not 0.67, adopts 2.0 and gives 1.67, and further repeats stay at 1.67.

I also consider letting other code announce a move through a public reset method. It would be explicit, but every piece of code that touches the transform would have to know about it, and forgetting the call would bring back today's behaviour. Detecting the move from the transform needs nothing from callers and leaves the signature of SetIRLaunchPoint alone.

There is one real choice in what a move means. I treat the z that other code sets as a complete new resting position, which is how the first call already treats whatever it finds. The alternative is to add the displacement to the old base. That suits a nudge, but it goes wrong for the plain case of a point put back to its starting z: from 0.67 back to 1.0 is a displacement of 0.33, and the base would become 1.33. With my rule a reset to 1.0 gives base 1.0 and again 0.67.

The cost of that choice is that a relative nudge on top of a written z counts as an absolute position. Moving 0.67 to 0.77 makes 0.77 the base, and weapon 307 then lands at 0.44. Whether anything in the program nudges the point that way still has to be checked; probably code that moves a mount assigns a position outright.

The written z can also be a plain 0 that is not derived from the base. The comment in GetCurrIROffset says weapon 318 puts the point at z 0 whatever the base, and a name matching neither sight leaves result at 0. Neither may turn into the base for the next weapon. They do not, since the 0 goes through the same assignment and is remembered like any other written z: from base 1.0, going to weapon 318 and then to an unlisted id on the same sight still gives 0.73.

For the comparison I use Mathf.Approximately instead of ==. The transform should hand back the float it was given, but a tiny rounding difference must not be read as a move, because adopting a z that already contains an offset is exactly the drift I want to avoid. A move small enough to count as equal is ignored, and that is far below anything visible. A move in x or y alone leaves z matching, so the base is kept and the new x and y carry through as they do now.

A test should pin down four things with a point starting at z 1.0 and weapon 307 on LaserSight_01: two calls in a row both give 0.67; setting z to 2.0 in between gives 1.67, and again 1.67 on a repeat; putting z back to 1.0 gives 0.67; and passing through weapon 318 does not change what the next weapon gets. The comments that describe a base fixed at the first call stop being true, so the header, the field summary and the method summary have to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Moves a laser sight's launch point along its local z to suit the weapon carrying it.
  * SetIRLaunchPoint asks GetCurrIROffset for a new z and writes it back, keeping x and y.
- * GetCurrIROffset subtracts a per-weapon amount from the z cached on the first call.
+ * GetCurrIROffset subtracts a per-weapon amount from the point's resting z.
+ * GetBaseLaunchZ keeps that resting z: the one found on the first call, or the one other code has
+ * given the point since.
  */
 using UnityEngine;
 
@@ -12,27 +14,34 @@
     [SerializeField]
     private Transform launchingPoint;
     /// <summary>
-    /// Null until the first GetCurrIROffset call, which stores the starting z here through ??=.
-    /// Once set it is not refreshed, so if the point is moved by other code it still keeps the old
-    /// base.
+    /// Local z of the point before any weapon amount is subtracted. Null until the first
+    /// GetCurrIROffset call. GetBaseLaunchZ replaces it when other code has moved the point along z
+    /// since the last SetIRLaunchPoint call.
     /// </summary>
     private float? baseLaunchZ;
     /// <summary>
-    /// Only local z changes. The offset is taken from the z held before the first call, so repeated
-    /// calls give the same result: z 1.0 with weapon 307 on LaserSight_01 gives 0.67 each time.
+    /// Local z that SetIRLaunchPoint wrote last, null before its first write. A point found at any
+    /// other z has been moved by other code.
+    /// </summary>
+    private float? lastWrittenZ;
+    /// <summary>
+    /// Only local z changes. The offset is taken from the resting z, never from a z written here, so
+    /// repeated calls give the same result: z 1.0 with weapon 307 on LaserSight_01 gives 0.67 each
+    /// time. If other code then sets z to 2.0, the same call gives 1.67.
     /// </summary>
     public void SetIRLaunchPoint(int weaponID, string iRName)
     {
         float currIROffset = GetCurrIROffset(iRName, weaponID);
         Vector3 launchPosition = new Vector3(launchingPoint.localPosition.x, launchingPoint.localPosition.y, currIROffset);
         launchingPoint.localPosition = launchPosition;
+        lastWrittenZ = launchPosition.z;
     }
 
     private float GetCurrIROffset(string iRName, int weaponId)
     {
         // Stays 0 when iRName matches neither sight, so the point then moves to local z 0.
         float result = 0f;
-        float currentZ = baseLaunchZ ??= launchingPoint.localPosition.z;
+        float currentZ = GetBaseLaunchZ();
         if (iRName == IR1)
         {
             // Weapon 318 puts the point at z 0 whatever the base. Unlisted ids subtract 0.27, so a
@@ -102,4 +111,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Resting z that the weapon amounts are subtracted from. The first call takes the present z.
+    /// Later calls keep that base while the point is still where SetIRLaunchPoint left it, also when
+    /// that was a fixed 0, and take the present z as the new base once it differs.
+    /// </summary>
+    private float GetBaseLaunchZ()
+    {
+        float presentZ = launchingPoint.localPosition.z;
+        // A z written here already has a weapon amount subtracted. Using it as the base would move
+        // the point further back on every call.
+        bool holdsWrittenZ = lastWrittenZ.HasValue && Mathf.Approximately(presentZ, lastWrittenZ.Value);
+        if (!holdsWrittenZ)
+        {
+            baseLaunchZ = presentZ;
+        }
+        return baseLaunchZ.Value;
+    }
 }
